When filling the attachment block in SendMailPopup fails partway, the cleanup still destroys every slot. Slots that were never written hold uninitialised memory, so their garbage pointers get freed. Cleanup should touch only the descriptors actually filled, with the descriptor address worked out in one place.

SendMailPopup allocates one unmanaged block, writes a MapiFileDesc into each slot with Marshal.StructureToPtr, calls MAPISendMail, and in the finally block calls Marshal.DestroyStructure on every slot before freeing the block. Two things in that body are weak. The slot address `files + i * descSize` is written out twice, once for writing and once for destroying. The cleanup loop also bounds itself by mAttachments.Count and not by how many slots were really filled. The cleanup assumes the fill loop always completes. That holds only if StructureToPtr never throws, and it can, for example when allocating the ANSI copy of a path fails. AllocHGlobal does not zero memory, so an unwritten slot holds whatever bytes happen to be there, and DestroyStructure would pass those bytes to the string-freeing routine as pointers.

Counting as I fill fixes this and simplifies the logic. A `written` counter goes up right after each successful StructureToPtr, and the finally loop runs only to `written`. I also move the address arithmetic into a small private static helper so both loops ask for "descriptor i" the same way. I considered catching inside the fill loop and unwinding there, but that duplicates the cleanup that finally already does. One counter shared by both paths is smaller and keeps a single exit for freeing.

Take three attachments where StructureToPtr throws while filling slot 1. Today the finally destroys slots 0, 1 and 2, and slot 2 is raw uninitialised memory. With the counter, `written` is 1 and only slot 0 is destroyed before the block is freed. In the normal case of three attachments and no failure, `written` ends at 3, so all three slots are destroyed exactly as now. With no attachments, `files` stays IntPtr.Zero, `written` stays 0, neither loop runs, and FreeHGlobal is skipped as before. fileCount is still taken from mAttachments.Count, which equals `written` whenever MAPISendMail is reached.

Nothing a caller sees changes. The sharing code creates a MAPI, adds one file and calls SendMailPopup; it gets the same dialog and return code. A test should pin down that a successful send leaves the list intact and that the zero-attachment path still passes a null files pointer.

@@ -69,6 +69,15 @@
         }
 
         /// <summary>
+        /// Address of the descriptor at index inside the back-to-back block, so writing and
+        /// destroying descriptors share one piece of layout arithmetic.
+        /// </summary>
+        private static IntPtr DescriptorAt(IntPtr files, int index)
+        {
+            return files + index * Marshal.SizeOf(typeof(MapiFileDesc));
+        }
+
+        /// <summary>
         /// Returns MAPI's result code: 0 when the mail was sent or handed to the client.
         /// </summary>
         public int SendMailPopup(string subject, string body)
@@ -78,6 +87,8 @@
             // The descriptors lie back to back in one block; three attachments take 3 × descSize
             // bytes. With none, files stays IntPtr.Zero and fileCount is 0.
             IntPtr files = mAttachments.Count > 0 ? Marshal.AllocHGlobal(descSize * mAttachments.Count) : IntPtr.Zero;
+            // Counts the slots StructureToPtr has filled; only those hold strings to free.
+            int written = 0;
             try
             {
                 for (int i = 0; i < mAttachments.Count; i++)
@@ -85,7 +96,8 @@
                     MapiFileDesc desc = new MapiFileDesc { path = mAttachments[i], name = System.IO.Path.GetFileName(mAttachments[i]) };
                     // fDeleteOld is false because the block is freshly allocated and holds nothing
                     // to free.
-                    Marshal.StructureToPtr(desc, files + i * descSize, false);
+                    Marshal.StructureToPtr(desc, DescriptorAt(files, i), false);
+                    written++;
                 }
                 message.fileCount = mAttachments.Count;
                 message.files = files;
@@ -94,11 +106,12 @@
             }
             finally
             {
-                for (int i = 0; i < mAttachments.Count; i++)
+                for (int i = 0; i < written; i++)
                 {
                     // This frees the ANSI strings that StructureToPtr allocated for path and name,
-                    // before the block itself is freed.
-                    Marshal.DestroyStructure(files + i * descSize, typeof(MapiFileDesc));
+                    // before the block itself is freed. Slots never written hold uninitialised
+                    // memory and are left alone.
+                    Marshal.DestroyStructure(DescriptorAt(files, i), typeof(MapiFileDesc));
                 }
                 if (files != IntPtr.Zero)
                 {
